The rules deciding whether two device types may share a network address are hard to read and easy to get wrong. Most rules that work in both directions are spelled out twice with the sides swapped, so the one rule that is deliberately one-way looks like a forgotten mirror line. The classification of unmonitored devices is also nested as a second decision inside the general device classification. Please make each sharing rule appear once, make the direction-dependent cases obvious, and let the unmonitored classification stand by itself. Every pair of types and every device must get the same answer as today.

IsEqualAddressOk answers one question: may a device of the type being entered share an address with a device of a type that already uses it. Today the answer comes from two large boolean expressions with an early exit for Unspecified between them. The expressions are correct as far as I can read them, but their form hides the policy they carry, and the policy is the part a maintainer needs to see.

The cause is that the conditions have no way to say "in either direction". The SnmpTrapManager rule is written as given-is and existing-is-not, or given-is-not and existing-is. Workstation, StreamingGateway and DiBosServer repeat that same shape in the second expression. The specific pairs, such as Vrm with VrmFailover, are also written twice with the sides swapped. The second expression has fifteen alternatives, yet it holds only eight rules.

The repetition does real harm around LocalStorageDevice. It has one line, given-is and existing-is-not, and no mirror. Sitting between the two Workstation lines and the two StreamingGateway lines, it looks exactly like a line somebody forgot. The comment above says that LocalStorageDevice counts only as the given type, so the gap is intended, but anyone tidying the condition could easily "complete" it and turn an error into a warning.

There are really two symmetric shapes here. In the first, a type appears on exactly one side and the other side is anything different. In the second, the two sides are a particular pair in whichever order. I want one small private helper for each, IsOnOneSideOnly and IsPairOf, next to Is and IsNot, since they are the same sort of elementary comparison. Neither needs to be public, because they only serve the sharing rules.

IsOnOneSideOnly can compare two booleans with an inequality: whether the given side is the type, and whether the existing side is. That is true precisely when one holds and the other does not, which is what the two spelled-out halves say together. When both sides are SnmpTrapManager, both booleans are true, the inequality is false, and the method goes on to the later rules, as it does now. IsPairOf keeps the two ordered checks, but in a single place.

With those in hand the second expression splits into three steps that match how the policy reads: types that share with anything different, the one-way LocalStorageDevice rule, and the specific pairs. I give LocalStorageDevice its own condition with a comment saying that the missing mirror is deliberate. The alternatives are pure comparisons on the two arguments and all lead to true, so regrouping them cannot alter a result. The last group can be returned directly, because nothing follows it but false.

The position of the Unspecified exit does matter, and I leave it where it is. It comes after the SNMP rule and before everything else. A given Unspecified against an existing SnmpTrapManager therefore gives true, while a given Unspecified against an existing Workstation gives false. If I folded SnmpTrapManager in with Workstation and the other broadly sharing types, the first of those would become false. That is why the SNMP check remains a separate step even though it now uses the same helper.

That exit also makes Unspecified depend on direction, which the summary does not spell out. A given Workstation against an existing Unspecified passes the Workstation rule and gives true, whereas the reverse stops at the exit with false. The present summary says only that some rules hold in one direction and illustrates this with LocalStorageDevice. Since direction is exactly what this work is meant to make clear, I want the summary to name both types and give an example of each.

Two inputs show that the forms agree. For a given Vrm and an existing DvrServer, today the alternative that tests Vrm on the given side and DvrServer on the existing side matches and gives true. In the new form neither side is Workstation, StreamingGateway or DiBosServer, the given side is not LocalStorageDevice, and IsPairOf with Vrm and DvrServer gives true. Swapped, the second half of IsPairOf matches, just as the mirrored alternative does now.

For a given Encoder and an existing LocalStorageDevice, no present alternative matches and the answer is false. In the new form the three broad checks each compare false with false, the LocalStorageDevice condition fails because the given side is Encoder, and none of the four pairs involves either type, so the answer is again false. With the sides swapped, the LocalStorageDevice condition matches and gives true in both forms.

I considered a lookup table of allowed pairs instead. It would suit the four specific pairs, but the broad rules say "anything different", so a table would either list every member of AddressTypes or need a second mechanism beside it. It would also treat a newly added type differently unless someone remembered to extend it. Today such a type shares with Workstation automatically, and the helpers preserve that.

The other awkward spot is the UnmonitoredNetworkDeviceDataObject branch in the device classification. The surrounding branches test a class and return one type; this one opens a switch on DeviceType with its own default. Moving that switch into GetUnmonitoredAddressType leaves the branch with a single return like its neighbours, and the comment about DeviceType becomes the summary of the method it describes. I pass the device rather than its DeviceType, so the helper needs no assumption about how that property is declared. Dvr still gives DvrServer, IxdalinEncoder still gives Encoder, and any other value still gives Unspecified.

I am leaving the chain of type tests around it as a chain. Turning it into a switch over type patterns looks tempting, but the compiler rejects a case already covered by an earlier one, and whether some of these classes derive from one another still has to be checked. The sequence of tests can decide the result when a device satisfies more than one, so rearranging it to please the compiler would carry risk with no gain in clarity.

The main trap in the new code is that every parameter of IsOnOneSideOnly and IsPairOf has the type AddressTypes, so the compiler will not catch arguments passed in the wrong order. I put the type or types the rule is about first and the two sides last, in every call. A test should pin the whole matrix: every given type against every existing type, with expected answers written down from the present behaviour rather than computed by the same logic. Within it, the equal pairs, both directions of LocalStorageDevice with Encoder, and Unspecified against SnmpTrapManager and Workstation deserve named cases. For unmonitored devices, one case each for Dvr, IxdalinEncoder and some other DeviceType is enough.

@@ -40,18 +40,38 @@
         }
 
         /// <summary>
+        /// Returns true when exactly one of the two sides has the type addressType, no matter
+        /// which side it is. Two sides of that type, or none, give false.
+        /// </summary>
+        private static bool IsOnOneSideOnly(AddressTypes addressType, AddressTypes givenAddressType, AddressTypes existingAddressType)
+        {
+            return givenAddressType.Is(addressType) != existingAddressType.Is(addressType);
+        }
+
+        /// <summary>
+        /// Returns true when the two sides are the types first and second, in either order.
+        /// </summary>
+        private static bool IsPairOf(AddressTypes first, AddressTypes second, AddressTypes givenAddressType, AddressTypes existingAddressType)
+        {
+            return (givenAddressType.Is(first) && existingAddressType.Is(second))
+                || (givenAddressType.Is(second) && existingAddressType.Is(first));
+        }
+
+        /// <summary>
         /// Returns true when sharing is acceptable and false when it is not, with givenAddressType
-        /// on the side being entered. Some rules hold in one direction only: a given
-        /// LocalStorageDevice may share with an existing Encoder (true), but a given Encoder
-        /// sharing with an existing LocalStorageDevice gets false. Two devices of the same type
-        /// always get false, because no rule below matches a pair of equal types.
+        /// on the side being entered. The direction matters for two types only.
+        /// LocalStorageDevice: a given one may share with an existing Encoder (true), but a given
+        /// Encoder sharing with an existing LocalStorageDevice gets false.
+        /// Unspecified: a given one sharing with an existing Workstation gets false, but a given
+        /// Workstation may share with an existing Unspecified (true).
+        /// Two devices of the same type always get false, because no rule below matches a pair of
+        /// equal types.
         /// </summary>
         public static bool IsEqualAddressOk(this AddressTypes givenAddressType, AddressTypes existingAddressType)
         {
             // Exactly one side must be SnmpTrapManager for this to apply. Two SnmpTrapManagers
             // fall through and end in false.
-            if (givenAddressType.Is(AddressTypes.SnmpTrapManager) && existingAddressType.IsNot(AddressTypes.SnmpTrapManager) ||
-                givenAddressType.IsNot(AddressTypes.SnmpTrapManager) && existingAddressType.Is(AddressTypes.SnmpTrapManager))
+            if (IsOnOneSideOnly(AddressTypes.SnmpTrapManager, givenAddressType, existingAddressType))
             {
                 return true;
             }
@@ -61,33 +81,28 @@
             if (givenAddressType.Is(AddressTypes.Unspecified))
                 return false;
 
-            // Pairs that may share an address. Workstation, StreamingGateway and DiBosServer pair
-            // with any different type in either direction. Vrm pairs with VrmFailover and with
-            // DvrServer both ways. AutoDetected pairs with OnvifDevice and with
-            // AccessControlLprEntryReader both ways. LocalStorageDevice counts only as the given
-            // type. Example: a given Vrm against an existing DvrServer gives true.
-            if ((givenAddressType.Is(AddressTypes.Workstation) && existingAddressType.IsNot(AddressTypes.Workstation))
-                || (givenAddressType.IsNot(AddressTypes.Workstation) && existingAddressType.Is(AddressTypes.Workstation))
-                || (givenAddressType.Is(AddressTypes.LocalStorageDevice) && existingAddressType.IsNot(AddressTypes.LocalStorageDevice))
-                || (givenAddressType.Is(AddressTypes.StreamingGateway) && existingAddressType.IsNot(AddressTypes.StreamingGateway))
-                || (givenAddressType.IsNot(AddressTypes.StreamingGateway) && existingAddressType.Is(AddressTypes.StreamingGateway))
-                || (givenAddressType.Is(AddressTypes.Vrm) && existingAddressType.Is(AddressTypes.VrmFailover))
-                || (givenAddressType.Is(AddressTypes.VrmFailover) && existingAddressType.Is(AddressTypes.Vrm))
-                || (givenAddressType.Is(AddressTypes.Vrm) && existingAddressType.Is(AddressTypes.DvrServer))
-                || (givenAddressType.Is(AddressTypes.DvrServer) && existingAddressType.Is(AddressTypes.Vrm))
-                || (givenAddressType.Is(AddressTypes.DiBosServer) && existingAddressType.IsNot(AddressTypes.DiBosServer))
-                || (givenAddressType.IsNot(AddressTypes.DiBosServer) && existingAddressType.Is(AddressTypes.DiBosServer))
-                || (givenAddressType.Is(AddressTypes.AutoDetected) && existingAddressType.Is(AddressTypes.OnvifDevice))
-                || (givenAddressType.Is(AddressTypes.OnvifDevice) && existingAddressType.Is(AddressTypes.AutoDetected))
-                || (givenAddressType.Is(AddressTypes.AutoDetected) && existingAddressType.Is(AddressTypes.AccessControlLprEntryReader))
-                || (givenAddressType.Is(AddressTypes.AccessControlLprEntryReader) && existingAddressType.Is(AddressTypes.AutoDetected)))
+            // These types share an address with any different type, in either direction.
+            if (IsOnOneSideOnly(AddressTypes.Workstation, givenAddressType, existingAddressType)
+                || IsOnOneSideOnly(AddressTypes.StreamingGateway, givenAddressType, existingAddressType)
+                || IsOnOneSideOnly(AddressTypes.DiBosServer, givenAddressType, existingAddressType))
             {
                 return true;
             }
 
-            // Every other combination is an address conflict, for example a given Encoder against
-            // an existing Decoder.
-            return false;
+            // LocalStorageDevice counts only as the given type. The mirrored case is left out on
+            // purpose.
+            if (givenAddressType.Is(AddressTypes.LocalStorageDevice) && existingAddressType.IsNot(AddressTypes.LocalStorageDevice))
+            {
+                return true;
+            }
+
+            // Specific pairs that may share an address, in either direction. Example: a given Vrm
+            // against an existing DvrServer gives true. Every other combination is an address
+            // conflict, for example a given Encoder against an existing Decoder.
+            return IsPairOf(AddressTypes.Vrm, AddressTypes.VrmFailover, givenAddressType, existingAddressType)
+                || IsPairOf(AddressTypes.Vrm, AddressTypes.DvrServer, givenAddressType, existingAddressType)
+                || IsPairOf(AddressTypes.AutoDetected, AddressTypes.OnvifDevice, givenAddressType, existingAddressType)
+                || IsPairOf(AddressTypes.AutoDetected, AddressTypes.AccessControlLprEntryReader, givenAddressType, existingAddressType);
         }
 
         /// <summary>
@@ -156,18 +171,7 @@
             }
             else if (networkDevice is UnmonitoredNetworkDeviceDataObject unmonitoredNetworkDeviceDataObject)
             {
-                // Unmonitored devices are classified by their declared DeviceType rather than by
-                // their class: Dvr gives DvrServer, IxdalinEncoder gives Encoder, and any other
-                // value gives Unspecified.
-                switch (unmonitoredNetworkDeviceDataObject.DeviceType)
-                {
-                    case UnmonitoredNetworkDeviceTypeEnum.Dvr:
-                        return AddressTypes.DvrServer;
-                    case UnmonitoredNetworkDeviceTypeEnum.IxdalinEncoder:
-                        return AddressTypes.Encoder;
-                    default:
-                        return AddressTypes.Unspecified;
-                }
+                return GetUnmonitoredAddressType(unmonitoredNetworkDeviceDataObject);
             }
             return AddressTypes.Unspecified;
         }
@@ -180,5 +184,23 @@
         {
             return string.Compare(networkAddress, existingDevice.NetworkAddress, StringComparison.OrdinalIgnoreCase) == 0;
         }
+
+        /// <summary>
+        /// Unmonitored devices are classified by their declared DeviceType rather than by their
+        /// class: Dvr gives DvrServer, IxdalinEncoder gives Encoder, and any other value gives
+        /// Unspecified.
+        /// </summary>
+        private static AddressTypes GetUnmonitoredAddressType(UnmonitoredNetworkDeviceDataObject unmonitoredDevice)
+        {
+            switch (unmonitoredDevice.DeviceType)
+            {
+                case UnmonitoredNetworkDeviceTypeEnum.Dvr:
+                    return AddressTypes.DvrServer;
+                case UnmonitoredNetworkDeviceTypeEnum.IxdalinEncoder:
+                    return AddressTypes.Encoder;
+                default:
+                    return AddressTypes.Unspecified;
+            }
+        }
     }
 }
